An output program mapping can be limited to a user, a facility, both or neither, but it offers no way to ask whether it covers a particular user and facility. Callers need one consistent answer in which an unset ID means no restriction.

The header comment describes a mapping as optionally scoped by user and facility IDs, and the constructor stores both as nullable GUIDs. Nothing there says how a null ID should be read when someone has a concrete user and facility in hand. The obvious comparison goes wrong. For a mapping with a null `UserId` and `FacilityId` F1, checking it against user U1 with plain equality compares null with U1 and gives false, although the mapping is meant for everyone at F1. The view model does build mappings of this shape: its facility mapping has a null `UserId`, and its user mapping has a null `FacilityId`.

I want the rule to live on the entity, because the entity owns both IDs. `AppliesTo` takes a user ID and a facility ID, and it rejects only when a set ID on the mapping differs from the matching argument. I prefer a method to a computed property because the answer depends on the arguments, and a method needs no change notification of its own. I do not rank a user mapping against a facility mapping when both apply. That is a selection policy across several mappings, and it belongs with whoever holds the collection.

With the new method, the F1 mapping returns true for U1 and F1, and false for U1 and F2. A mapping with both IDs null returns true for any pair. The arguments are nullable too, so a caller without a current facility can pass null. A null argument does not act as a wildcard: the F1 mapping asked about U1 and null returns false, since F1 is not equal to null. `Guid.Empty` gets no special treatment and counts as a set ID.

Tests should pin down the four combinations of set and null IDs on the mapping, a mismatch on each side separately, and the null argument against a set ID. The header comment should also state what a null ID means, so that the rule can be found without reading the method. The method only reads the two fields, so existing callers get what they get today.

@@ -1,6 +1,8 @@
 /*
  * Links a logical program to a physical program string, optionally scoped by user and facility
- * IDs, and round-trips the link through an OutputProgramMapping XML element. The program link is
+ * IDs, and round-trips the link through an OutputProgramMapping XML element. A null user or
+ * facility ID leaves that side unrestricted, and AppliesTo tests the mapping against a given user
+ * and facility by that rule. The program link is
  * held both as a GUID and as an optional OutputLogicalProgram reference. Setting the reference
  * rewrites the GUID, while setting the GUID alone leaves the reference as it is. LoadXml starts
  * from Initialise, so values absent from the XML come back as nulls, an empty string and
@@ -125,6 +127,21 @@
             TimeStamp = timestamp;
         }
 
+        /// <summary>
+        /// Tells whether this mapping covers the given user and facility. A null UserId or
+        /// FacilityId on the mapping places no restriction on that side, while a set one has to
+        /// equal the argument, so a null argument only matches an unrestricted side.
+        /// </summary>
+        public bool AppliesTo(Guid? userId, Guid? facilityId)
+        {
+            if (_userId.HasValue && _userId != userId)
+            {
+                return false;
+            }
+
+            return !_facilityId.HasValue || _facilityId == facilityId;
+        }
+
         #region Serialisation
 
         public override void SaveToXml(XmlWriter writer)
